In Smart mode, crosshair series labels that overlap on screen should end up in one combined label, but today the outcome depends on the order in which the labels arrive. A label that touches two clusters joins only the first, and two clusters whose members overlap can stay separate, so combined labels are built from text that still collides. Every set of labels linked by overlap, directly or through other labels, should become exactly one combined label, whatever the order. Labels that touch nothing stay as they are, and clusters already complete today keep their member order.

GroupLabels takes the arranged series label items and decides which of them belong together by testing whether their Bounds intersect. It walks the list once. For each item it first asks FindGroup for an existing group that has a member the item touches. If there is one, the item joins it; if not, the item gathers every later item it touches directly, adds itself last, and the result becomes a new group.

The weakness is that overlap is a relation that chains, and a single forward walk with these two rules does not follow chains fully. FindGroup returns the first matching group and stops, so an item that touches two groups joins one of them and the two are never united. The gathering loop has the opposite gap: it pulls items into a new group by comparing them with the current item only, without asking whether a pulled item also touches a group that already exists.

The second gap is easy to reproduce. Take four labels with the same horizontal extent, in the order A, B, C, D, with vertical spans A 0 to 20, B 45 to 65, C 30 to 50 and D 15 to 35. A touches D, D touches C, and C touches B, so all four form one chain. Under the present lines A gathers D and the first group is D, A. B touches neither of those, so it starts its own group and gathers C, giving C, B. The result is two combined items, although C and D overlap between 30 and 35.

If the same four labels arrive sorted from top to bottom, as A, D, C, B, the present code gives a single group: A gathers D, C joins through D, and B joins through C. So the same picture on screen yields one or two combined labels depending only on list order. The order probably follows the order of the series, which says nothing about where the labels land.

The bridging gap needs five labels. Let the order be A, B, C, D, E with spans A 0 to 20, B 60 to 80, C 15 to 35, D 45 to 65 and E 30 to 50. A gathers C, and B gathers D. E then touches C in the first group and D in the second, but FindGroup hands back the first, so the groups are C, A, E and D, B. E and D overlap between 45 and 50 and still end up in different combined items.

It is tempting to think a later layout repairs this. If grouping runs again on the merged items it may find them overlapping and merge them, but that depends on where the merged items are placed and how large they are, which is decided elsewhere. I don't want the correctness of one grouping step to rest on that, so the step itself should return complete clusters.

What I want is the connected components of the overlap relation. The direct way is to take one item out of the list, collect everything reachable from it, and repeat with what is left. A new helper, TakeGroup, does this for the first remaining item: it removes the seed, moves the seed's direct overlaps into the group, and then keeps sweeping the remaining items for anything that touches any member, until a sweep adds nothing. When it returns, no remaining item touches the group, so the groups cannot overlap one another through their original bounds.

The smaller alternative is to keep the present loop and add a step that unites groups when an item touches several. That covers the bridging item, but the gathering loop would also need a check of each pulled item against every existing group, and after uniting two groups the order of members would need care. Two patches on a walk that is already juggling indexes is harder to reason about than one rule applied until nothing changes. Running the existing method repeatedly on its own output is no better, because the merged items would have to be arranged between rounds for their bounds to mean anything.

Member order deserves attention, because ToCrosshairSeriesLabelItem receives the group as a list and the order probably shows in the combined label when no sorting is chosen. The present order is the seed's direct overlaps in list order, then the seed, then the joiners as the walk reaches them. I keep that convention. Where the present walk already finds a whole cluster, the first sweep meets the joiners in the same sequence and the result is identical: with A touching B and C touching only B, both versions give B, A, C.

For the first example the new code starts with D, A. The first sweep passes over B, since 45 to 65 touches neither member, and takes C through D. The second sweep takes B through C, and the third finds nothing. The result is one group, D, A, C, B, hence one combined item. For the bridging example the group begins as C, A, the first sweep adds E, the second adds D through E, the third adds B through D, and again there is one group of five.

The shape of the result stays as it is. Combined items come first, in the order of their seeds, followed by the items that touch nothing in their original order, and null is still returned when no two labels overlap. The caller probably reads that null as nothing to replace, so I leave it alone. Because each group is now finished when TakeGroup returns, it can be turned into a combined item immediately, and the intermediate list of lists is no longer needed.

The edge cases are mild. An empty list never enters the loop and gives null, as before. A single label yields a group of one, which goes to the untouched items, and the method again returns null. The decision between merged and untouched rests only on whether the group has more than one member. The sweep always ends, because every extra round requires that the group has just grown, and the list of remaining items is finite.

The cost rises a little: a long chain in an awkward order can need as many sweeps as it has links, each comparing the remaining items with the members so far. The input is the labels of one crosshair position, probably a handful to a few dozen, so I see no reason for a spatial index or a disjoint-set structure. The comments that describe grouping as one greedy pass become false and have to describe the new rule, including the short summary of Smart mode, which should say that labels can be linked through other labels.

A test should feed the four-label chain in several orders and expect one combined item each time, and do the same with the five-label bridge. It should also pin the parts that must not move: two separate clusters plus a lone label give two combined items followed by that label, disjoint labels give null, and the three-label case keeps the order B, A, C. Since GroupLabels is private, such a test probably has to go through a layout pass with Smart mode on.

@@ -5,8 +5,9 @@
  * or one item per series value. OverlayDrawingAreaViewData owns the current CrosshairData, and
  * assigning different data restarts a delay that hides series labels until a timer ticks. On
  * Calculate the overlay arranges axis and series labels through the underlying pane and, in Smart
- * mode, merges series labels whose bounds overlap into combined items. The extension class chooses
- * the side of the point on which each series label is placed.
+ * mode, merges series labels linked by overlapping bounds, directly or through other labels, into
+ * combined items. The extension class chooses the side of the point on which each series label is
+ * placed.
  */
 using System;
 using System.Collections.Generic;
@@ -400,85 +401,90 @@
 		}
 
 		/// <summary>
-		/// Clusters labels in one greedy pass by bounds overlap. An item joins the first existing
-		/// group with any member it intersects. Otherwise it gathers every later item it intersects
-		/// into a new group and adds itself last. Indexes step back after each removal so no item
-		/// is skipped. The result is null when nothing overlapped; otherwise merged items come
-		/// first, then the untouched ones. Example: A overlaps B and C overlaps only B, giving
-		/// group {B, A}, which C then joins.
+		/// Splits labels into clusters linked by bounds overlap, directly or through other labels,
+		/// and merges each cluster of two or more into one item. Which labels end up together does
+		/// not depend on their order in the list. The result is null when nothing overlapped;
+		/// otherwise merged items come first, then the untouched ones. Example: for A, B, C, D
+		/// where A overlaps D, D overlaps C and C overlaps B, all four become one item.
 		/// </summary>
 		private IReadOnlyList<CrosshairSeriesLabelItem> GroupLabels(IReadOnlyList<CrosshairSeriesLabelItem> seriesLabelItems)
 		{
 			List<CrosshairSeriesLabelItem> items = seriesLabelItems.ToList();
-			List<List<CrosshairSeriesLabelItem>> groups = new List<List<CrosshairSeriesLabelItem>>();
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				List<CrosshairSeriesLabelItem> group = FindGroup(items[i], groups);
-
-				if (group != null)
-				{
-					group.Add(items[i]);
-					items.RemoveAt(i);
-					i--;
-					continue;
-				}
-
-				List<CrosshairSeriesLabelItem> foundGroup = new List<CrosshairSeriesLabelItem>();
-
-				for (int j = i + 1; j < items.Count; j++)
-				{
-					if (items[i].Bounds.Intersects(items[j].Bounds))
-					{
-						foundGroup.Add(items[j]);
-						items.RemoveAt(j);
-						j--;
-					}
-				}
-
-				if (foundGroup.Count > 0)
-				{
-					foundGroup.Add(items[i]);
-					items.RemoveAt(i);
-					i--;
-					groups.Add(foundGroup);
-				}
-			}
-
-			if (groups.Count > 0)
-			{
-				List<CrosshairSeriesLabelItem> labelItems = new List<CrosshairSeriesLabelItem>();
-
-				foreach (List<CrosshairSeriesLabelItem> group in groups)
-				{
-					labelItems.Add(ToCrosshairSeriesLabelItem(group));
-				}
-
-				foreach (CrosshairSeriesLabelItem labelItem in items)
-				{
-					labelItems.Add(labelItem);
-				}
-
-				return labelItems;
+			List<CrosshairSeriesLabelItem> mergedItems = new List<CrosshairSeriesLabelItem>();
+			List<CrosshairSeriesLabelItem> singleItems = new List<CrosshairSeriesLabelItem>();
+
+			while (items.Count > 0)
+			{
+				List<CrosshairSeriesLabelItem> group = TakeGroup(items);
+
+				if (group.Count > 1)
+				{
+					mergedItems.Add(ToCrosshairSeriesLabelItem(group));
+				}
+				else
+				{
+					singleItems.Add(group[0]);
+				}
+			}
+
+			if (mergedItems.Count > 0)
+			{
+				mergedItems.AddRange(singleItems);
+				return mergedItems;
 			}
 
 			return null;
-
-			List<CrosshairSeriesLabelItem> FindGroup(CrosshairSeriesLabelItem labelItem, List<List<CrosshairSeriesLabelItem>> groupList)
-			{
-				foreach (List<CrosshairSeriesLabelItem> group2 in groupList)
-				{
-					foreach (CrosshairSeriesLabelItem item in group2)
-					{
-						if (labelItem.Bounds.Intersects(item.Bounds))
-						{
-							return group2;
-						}
-					}
-				}
-
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Removes the first item from the list, together with every item linked to it by overlap,
+		/// and returns them. The items the first one intersects come first, then the first item
+		/// itself, then the rest in the order they were reached. An item that intersects nothing
+		/// is returned alone.
+		/// </summary>
+		private static List<CrosshairSeriesLabelItem> TakeGroup(List<CrosshairSeriesLabelItem> items)
+		{
+			CrosshairSeriesLabelItem seed = items[0];
+			items.RemoveAt(0);
+
+			List<CrosshairSeriesLabelItem> group = items.FindAll(item => seed.Bounds.Intersects(item.Bounds));
+			items.RemoveAll(item => seed.Bounds.Intersects(item.Bounds));
+			group.Add(seed);
+
+			int previousCount;
+
+			// An item passed over in one sweep may touch a member added later in that sweep, so
+			// sweeps repeat until the group stops growing.
+			do
+			{
+				previousCount = group.Count;
+
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (IntersectsAny(items[i], group))
+					{
+						group.Add(items[i]);
+						items.RemoveAt(i);
+						i--;
+					}
+				}
+			}
+			while (group.Count > previousCount);
+
+			return group;
+		}
+
+		private static bool IntersectsAny(CrosshairSeriesLabelItem labelItem, List<CrosshairSeriesLabelItem> group)
+		{
+			foreach (CrosshairSeriesLabelItem member in group)
+			{
+				if (labelItem.Bounds.Intersects(member.Bounds))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
